Callers that need to store many rows at once have no way to do it safely through the SQL helper. Every helper call opens its own connection and commits on its own. A loop of inserts therefore pays for one connection and one commit per row. Worse, if a row fails partway through, the rows before it stay in the course database. Callers need a way to run one statement for a whole series of parameter sets as a single unit: either every set is stored or none is, and the total affected row count comes back.

Today every public method of SqliteHelper follows the same shape. It calls Open, builds a command through the private Command helper, runs it once, and disposes both the command and the connection. Nothing ever begins a transaction, so each ExecuteNonQuery is committed by SQLite on its own the moment it returns. For a single update that is exactly right. For a caller that wants to write a list of rows, it means one connection open and one commit per row. There is also no way to undo the rows already written when a later one fails.

Here is a concrete case. Say an import inserts three rows with the same INSERT text and three parameter sets, and the third set violates a constraint. Today the caller writes a loop of three ExecuteNonQuery calls. The first two return 1 each and are committed, and the third throws. The database ends up holding two of the three rows, and the caller has no handle to roll them back. With the new method, the same three sets go in one call. The third still throws, but the transaction has not been committed yet. Disposing it rolls back the first two, so the table looks as it did before the call and the exception reaches the caller unchanged. If all three succeed, the method returns 3, the sum of the per-row counts, after a single commit.

The program already hints at the need. One DAL class opens a connection through the internal Open directly instead of using the helpers, probably to keep a connection across several statements. I could make that the pattern and have callers manage connections and transactions themselves. But that spreads transaction handling across every DAL class, and each would have to remember to commit and to dispose in the right order. Keeping it in the helper matches the file's job: callers hand over SQL and parameters, and the connection lifetime stays inside this class.

I keep the new entry point narrow: one SQL text and a sequence of parameter arrays. A version that takes several different statements would need a pairing of text and parameters per step. That is more surface than the import-style use needs, and the single-text form lets me prepare one SQLiteCommand and reuse it. The command is created with the connection and the transaction, so every execution is enlisted without setting anything per row.

Reusing the command means its parameter collection has to be reset between sets. The existing Command helper only calls AddRange once on a fresh command. For the batch, the previous set must be cleared first, or the old bindings would still sit in the collection next to the new ones. So I move the binding into a small private Bind method that clears and then adds. Command calls it on its fresh command, where the clear is a no-op, so the three existing helpers behave exactly as before. The batch calls it once per set.

Going through Open keeps the schema bootstrap intact. If DataFile does not exist yet, the first batch call builds the schema from the embedded Schema.sql before the transaction begins, just as the single-statement helpers do. I also update the file's header comment and the class summary. Both currently say each call opens its own connection, and the header says it runs one SQL text, which stays true of the old methods but would mislead a reader about the batch one.

Now the edge cases. An empty sequence opens the connection, begins and commits an empty transaction, and returns 0. That is harmless, though it will still create the database file if it is missing, the same as any other call. A null sequence throws from the foreach after the transaction has begun, and the using block rolls it back. A parameter set that is an empty array runs the statement unparameterised, just as ExecuteNonQuery with no parameters does today. The sequence is enumerated lazily inside the transaction. If it is produced by a query against the same database, that work happens while the write transaction is open. That is acceptable for in-memory lists, which is what the DAL classes probably pass.

Nothing else in the file needs to change. ExecuteNonQuery, ExecuteScalar and ExecuteDataSet keep their signatures, results and exceptions. Every existing call from the DAL classes and the tests compiles and behaves as before. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin down three things against a temporary DataFile, the way the existing tests redirect it. First, a batch of N valid inserts returns N and leaves N rows. Second, a batch whose last set breaks a constraint throws and leaves the row count where it was before the call. That is the behaviour the task exists for. Third, an empty sequence returns 0. A fourth check is worth having: a batch whose sets use the same parameter names must store each row's own values, not the first set's. That proves the clearing between sets.

@@ -1,8 +1,11 @@
 /*
  * Opens a connection to DataFile for each query, runs one SQL text on it with the given
- * parameters, and disposes the connection and command before returning. Open builds the schema on
- * the first call that finds no file, so DataFile must be set before any DAL method runs.
+ * parameters, and disposes the connection and command before returning. A batch runs one SQL text
+ * once per parameter set on a single connection inside one transaction, so either every set is
+ * stored or none is. Open builds the schema on the first call that finds no file, so DataFile must
+ * be set before any DAL method runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -10,7 +13,8 @@
 namespace SystemHelpLibrary
 {
     /// <summary>
-    /// Runs SQL on the course's local database. Each call opens its own connection to DataFile.
+    /// Runs SQL on the course's local database. Each call opens its own connection to DataFile;
+    /// ExecuteNonQueryBatch shares that one connection and one transaction across all its sets.
     /// </summary>
     public static class SqliteHelper
     {
@@ -42,8 +46,15 @@
         private static SQLiteCommand Command(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            Bind(cmd, parameters);
+            return cmd;
+        }
+
+        private static void Bind(SQLiteCommand cmd, SQLiteParameter[] parameters)
+        {
+            // A batch reuses one command, so the previous set is cleared before the next is added.
+            cmd.Parameters.Clear();
             cmd.Parameters.AddRange(parameters);
-            return cmd;
         }
 
         public static int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
@@ -53,6 +64,28 @@
             {
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs sql once for each parameter set in rows on a single connection inside one
+        /// transaction and returns the sum of the affected row counts. If any run throws, the
+        /// transaction is rolled back when it is disposed, so none of the sets are stored.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string sql, IEnumerable<SQLiteParameter[]> rows)
+        {
+            int total = 0;
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, transaction))
+            {
+                foreach (SQLiteParameter[] parameters in rows)
+                {
+                    Bind(cmd, parameters);
+                    total += cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            return total;
         }
 
         public static object ExecuteScalar(string sql, params SQLiteParameter[] parameters)
